The two claim stamps on a logged message, ClaimedAtUtc and ResolutionClaimedAtUtc, promise UTC by name but accept a local time without complaint. A local value keeps its local clock reading, so a claim can look hours older or newer than it is when compared with UTC. A time marked as local should end up as the same instant in UTC, and read back that way. UTC values, null, and times with no marked zone must be kept exactly as given. The documentation of both stamps should state this.

ClaimedAtUtc and ResolutionClaimedAtUtc are plain auto-properties today. Whatever DateTime is assigned is held as it stands, Kind included. The suffix in both names states a contract, yet nothing upholds it: a value marked DateTimeKind.Local goes in with its local clock reading and comes out the same way. DateTime comparison looks at ticks and ignores Kind, so code that later sets such a stamp against a UTC clock gets an answer that is wrong by the machine's offset, with no error to point at the cause.

Both stamps carry meaning beyond display. The first says when a sweep took the message for processing. Any code that judges whether a claim has gone stale probably subtracts it from a UTC now, and a shifted reading would free a live claim early or hold a dead one too long. The second is the latch for cost resolution. Its null or non-null state decides whether the message has been priced, and that part works regardless of zone, but its value is meant to go with the time in MessageProviderCost.RecordedAtUtc, so it should be true as well.

Take a machine at UTC+2 and the value 10 June 2024 14:00 with Kind Local. Under the present property, ClaimedAtUtc reads back 14:00 Local, and against a UTC now of 12:05 the claim appears to lie almost two hours in the future. With the conversion in the setter it reads back 12:00 with Kind Utc, and the claim is five minutes old. If 14:00 with Kind Utc is assigned instead, both the old and the new property return 14:00 Utc.

The delicate case is Kind Unspecified. Calling ToUniversalTime on everything would be the shortest route, but that method treats an unspecified value as local and would shift it. Dates that come out of a database column often carry no Kind, so a stamp that is already UTC could be moved again whenever it is copied from one object to another. I therefore test for Local explicitly and hand anything else back untouched: 14:00 Unspecified stays 14:00 Unspecified. Null fails the same pattern match and is returned as null, which matters because null is a real state for both stamps.

I prefer converting to throwing. A local DateTime identifies a definite instant, so there is a correct UTC answer, and an exception in the middle of a claim would turn a recoverable slip into a failed sweep. Doing it in the setter also keeps the rule next to the names that promise it, instead of relying on each place that assigns a stamp. I leave SentAt alone: its name makes no statement about zone, and converting it could alter values that somebody stores on purpose.

The setters now need storage of their own, so each property gets a private backing field in the usual underscore style. If the class is mapped with Entity Framework Core, as its shape suggests, its conventions pair _claimedAtUtc and _resolutionClaimedAtUtc with their properties by name and normally fill the fields directly when loading rows. The property names, types and accessors remain, so the mapped columns should not move. It is still worth checking that no explicit field configuration gets in the way.

For callers, the one visible difference is that a Local value comes back as its UTC equivalent. InAppMessage and NotificationAttachment only hold a reference to NotificationLog, so they are not affected. Code that stamps the latch and the cost record from one local variable would now see differing clock readings in the two places; it probably uses a UTC time already, but that should be confirmed.

Tests should cover both properties with all three kinds and with null. For Local, the assertion should compare with the input's own ToUniversalTime result and also check that Kind is Utc, because DateTime equality ignores Kind and a build machine running in UTC would otherwise hide a missing conversion. For Unspecified, ticks and Kind should both be unchanged. Assigning null after a value should clear the stamp.

@@ -7,6 +7,9 @@
 /// </summary>
 public class NotificationLog
 {
+    private DateTime? _claimedAtUtc;
+    private DateTime? _resolutionClaimedAtUtc;
+
     public long NotificationLogId { get; set; }
     public Guid TenantId { get; set; }
     public short? ProductId { get; set; }
@@ -47,14 +50,24 @@
     public DateTime? SentAt { get; set; }
     /// <summary>
     /// When a sweep claimed this message for processing; null outside that window.
+    /// A value marked Local is converted to UTC when set; any other value is kept as given.
     /// </summary>
-    public DateTime? ClaimedAtUtc { get; set; }
+    public DateTime? ClaimedAtUtc
+    {
+        get => _claimedAtUtc;
+        set => _claimedAtUtc = ToUtcStamp(value);
+    }
     /// <summary>
     /// Latch for cost resolution, set with the timestamp written to
     /// <see cref="MessageProviderCost.RecordedAtUtc"/>, so a message is priced at most once.
     /// Null means the message has never been priced.
+    /// A value marked Local is converted to UTC when set; any other value is kept as given.
     /// </summary>
-    public DateTime? ResolutionClaimedAtUtc { get; set; }
+    public DateTime? ResolutionClaimedAtUtc
+    {
+        get => _resolutionClaimedAtUtc;
+        set => _resolutionClaimedAtUtc = ToUtcStamp(value);
+    }
     /// <summary>
     /// Queued -> Sent / Failed / Cancelled / Retry.
     /// </summary>
@@ -65,4 +78,19 @@
     /// messages.
     /// </summary>
     public NotificationTemplate? Template { get; set; }
+
+    /// <summary>
+    /// Brings a claim stamp to UTC before it is kept. Only a value marked Local is converted.
+    /// An Unspecified value is left alone, because ToUniversalTime would take it for local time
+    /// and shift a stamp that is already UTC but has lost its Kind, e.g. in a database round trip.
+    /// </summary>
+    private static DateTime? ToUtcStamp(DateTime? value)
+    {
+        if (value is { Kind: DateTimeKind.Local } local)
+        {
+            return local.ToUniversalTime();
+        }
+
+        return value;
+    }
 }
